In UpdateCustomer4, a customer's text data cannot be cleared by assigning null. If a caller sets Remarks, Telephone, EMail or any other text property to null, the message looks exactly as if that property had never been touched. The receiver is told to leave the old value alone, so the removal is silently lost and outdated personal data stays on the record. Assigning null to a text property should tell the receiver to empty that value. Properties that are never assigned must still mean "leave unchanged", and ordinary values must be sent as they are today.

UpdateCustomer4 is a partial update. Its fields are of type object so that null can stand for "leave unchanged" and anything else for "overwrite", and the constructor fills only customerId and recordModificationDate. The write-only properties are therefore the only way a caller says that something has changed. That works as long as every assignment leaves a non-null field behind, and for the text properties this does not hold.

The cause is that the sixteen string setters, from Title to Remarks3, store value as it comes. A null string put into an object field is just null, which is also the state the constructor leaves. The two meanings collapse: "the caller wants this gone" and "the caller never mentioned this" produce the same message. The value types do not have this problem. BeginDate boxes its DateTime, and its comment already says that even DateTime.MinValue counts as a change. Strings are the odd ones out because they can be null themselves.

Take a customer whose stored remark is "Schranke Nord". With the present setters, request.Remarks = null leaves remarks at null, the receiver reads "leave unchanged", and "Schranke Nord" survives. With the new setters the same assignment puts an empty string into remarks, which is non-null and so reads as "overwrite" with an empty text. An assignment such as request.Title = "Dr." stores "Dr." before and after, and request.City = "" already stores an empty string today and continues to do so.

I choose the empty string because it fits what the message can already carry. A caller can assign it today, so it introduces no new kind of value. A special marker object, or an extra flag per field saying "assigned", would be more explicit, but either would change what travels between the peers, and the receiving side would have to learn it. The fields keep their names, order and types, and the version number passed to the base class stays at 4. The cost is that a receiver distinguishing an empty text from a missing one will store the empty one. That is probably acceptable for remarks or a telephone number, but how the receiver treats it still has to be checked.

The conversion belongs in the setters and not with the callers. The null convention is a detail of this message, and a caller assigning a property should not need to know that one particular value is swallowed. The customer management code copies a property only when its own change entry for that field is non-null, for instance request.Remarks under a check on c.remarks. It therefore expresses "unchanged" by not assigning at all, which is the habit the new behaviour relies on. Whether its change entries themselves become null when a text is removed is a separate question that should be checked there.

All sixteen setters need the same treatment, since fixing only the remarks would leave the class with two rules for one kind of property. I put the conversion into one small private static helper, so the meaning is written down once and the setters stay one-liners. A method adds no instance state, so the field set of the message is not affected. The comment on the fields gets a sentence about emptied texts, and the one in the constructor says that not assigning a property is how a value is left alone.

The visible difference for callers is confined to one case: code that assigns null to a text property and expects nothing to happen will now empty that value. I consider that the correct reading of an explicit assignment, but any other place that fills this message without a check of its own should be looked at. This also applies to fields such as LastName, where an empty value may be unwelcome; the message already lets an empty string through there, so judging it probably remains the receiver's task.

A test should pin down three states of a text field: never assigned stays null, assigned null becomes an empty string, and assigned "Dr." stays "Dr.". Because the properties have no getters, it has to read the private fields by reflection or inspect the serialized message. It is worth running over every string property, so that one added later with a plain assignment is noticed. A BeginDate of DateTime.MinValue makes a useful companion case, showing that the value types still register as changed.

@@ -127,7 +127,8 @@
 		#region Variablen
 		/// <summary>
 		/// As in UpdateCustomer3, a null field means "leave unchanged" and a non-null field means
-		/// "overwrite".
+		/// "overwrite". A text that is to be emptied is therefore carried as an empty string,
+		/// because null would be read as "leave unchanged".
 		/// </summary>
 		private Int32 customerId;
 		private object title;
@@ -171,74 +172,75 @@
 		public UpdateCustomer4(Int32 customerId, DateTime recordModificationDate): base(MessageGroups.CUSTOMER, MessageTypes.UPDATECUSTOMER, 4)
 		{
 			// Every other field is left null here and is only set through the write-only
-			// properties.
+			// properties. Not assigning a property is the way to leave its value unchanged;
+			// assigning null to a text property empties the text.
 			this.customerId = customerId;
 			this.recordModificationDate = recordModificationDate;
 		}
 
 		public string Title
 		{
-			set { title = value; }
+			set { title = TextOrEmpty(value); }
 		}
 		public string LastName
 		{
-			set { lastName = value; }
+			set { lastName = TextOrEmpty(value); }
 		}
 		public string FirstName
 		{
-			set { firstName = value; }
+			set { firstName = TextOrEmpty(value); }
 		}
 		public string Street
 		{
-			set { street = value; }
+			set { street = TextOrEmpty(value); }
 		}
 		public string PCode
 		{
-			set { pCode = value; }
+			set { pCode = TextOrEmpty(value); }
 		}
 		public string City
 		{
-			set { city = value; }
+			set { city = TextOrEmpty(value); }
 		}
 		public string Country
 		{
-			set { country = value; }
+			set { country = TextOrEmpty(value); }
 		}
 		public string TaxNumber
 		{
-			set { taxNumber = value; }
+			set { taxNumber = TextOrEmpty(value); }
 		}
 		public string IdDocumentNumber
 		{
-			set { idDocumentNumber = value; }
+			set { idDocumentNumber = TextOrEmpty(value); }
 		}
 		public string Telephone
 		{
-			set { telephone = value; }
+			set { telephone = TextOrEmpty(value); }
 		}
 		public string EMail
 		{
-			set { eMail = value; }
+			set { eMail = TextOrEmpty(value); }
 		}
 		public string Department
 		{
-			set { department = value; }
+			set { department = TextOrEmpty(value); }
 		}
 		public string RentalAgreementNumber
 		{
-			set { rentalAgreementNumber = value; }
+			set { rentalAgreementNumber = TextOrEmpty(value); }
 		}
 		public string Remarks
 		{
-			set { remarks = value; }
+			set { remarks = TextOrEmpty(value); }
 		}
 		public string Remarks2
 		{
-			set { remarks2 = value; }
+			set { remarks2 = TextOrEmpty(value); }
 		}
 		public string Remarks3
 		{
-			set { remarks3 = value; }
+			set { remarks3 = TextOrEmpty(value); }
 		}
 		/// <summary>
 		/// The boxed DateTime marks the field as changed even when DateTime.MinValue is assigned.
@@ -282,6 +284,15 @@
 		public DateTime BlockedSince
 		{
 			set { blockedSince = value; }
+		}
+
+		/// <summary>
+		/// Turns an assigned null into an empty string, so that the field counts as changed and
+		/// the receiver empties the text.
+		/// </summary>
+		private static string TextOrEmpty(string value)
+		{
+			return value ?? string.Empty;
 		}
 	}
 
